A fetch reply carries its property maps as a plain list, and the only question the reply can answer about their content is whether two whole lists are equal. Anyone who wants to know which maps hold a certain property, or a certain set of properties, has to write the loop and the matching rule themselves. The reply should be able to say at which positions in the list the maps with the wanted entries stand, for one key and value or for several together. Matching must follow the same rule that equality uses, and equality itself must not change.

The reply exposes Properties as a read-only list of read-only dictionaries. That shape suits a caller that already knows a position, but it offers nothing to a caller that starts from an entry, such as a key with a value, and wants the positions. The one piece of code here that compares the content of maps is the nested Comparer, and it is private, so its rule cannot be reused from outside.

That rule is worth keeping in one place. Comparer.Equals says two maps are equal when their counts match and x.Except(y) leaves nothing over. The second half is already the test a search needs: every pair of one map is present in the other, and a key with a different value counts as missing. The count check is only what turns "contains all of these" into "is exactly these". So I split the containment test out as ContainsAll on the Comparer, let Equals call it after the count check, and let the search call it without one.

The argument order needs care. The present expression is !x.Except(y).Any(), which asks whether y holds everything in x. ContainsAll takes the map first and the required entries second, so Equals has to pass y and then x. With equal counts and unique keys the swapped order would mostly give the same answer, which is why a slip there could go unnoticed. I keep the direction as it is, so that equality evaluates the same expression as today.

I considered testing each required entry with TryGetValue on the map. It would avoid building a set for every map, but it would hand key matching to whatever key comparer the dictionary was created with. A map built with a case-insensitive comparer would then match "Color" for "color", while Except compares the pairs themselves and treats the two as different. The search and equality would disagree on such a map. Keeping Except costs a little per map, and that is probably of no weight for the number of maps in one reply.

The search returns positions and not the maps. FetchResult takes Properties and then walks Results to build its topics, so topic results probably refer to their maps by position, though that still has to be checked in the topic result type. Either way a position is the more useful answer, because the map can be read from it with an index, whereas going back from a map to its position would need another search. Positions come out in ascending order because the loop runs from 0 up to Properties.Count.

Take a reply with three maps: {color: red, size: 1}, {color: blue} and {size: 1, color: red, owner: a}. Today there is no member to ask, and comparing the list with another one only yields true or false. With FindProperties("color", "red") the first and third maps match, so the answer is 0 and 2. Requiring both color: red and size: 2 gives an empty list, because the key size is present in two maps but with the value 1, and a differing value counts as missing.

Equality can be followed the same way. For x = {a: 1, b: 2} and y = {b: 2, a: 1} the counts are both 2 and nothing in x is absent from y, so the result is true before and after. For x = {a: 1} and y = {a: 1, b: 2} the counts are 1 and 2, so the result is false in both versions, even though ContainsAll(y, x) alone would be true. That pair shows why the count check has to stay in Equals and must not move into the shared helper.

Some edges need a settled answer. An empty set of required entries is contained in every map, so every position is returned; that follows from the rule, and I state it in the doc comment instead of making it a special case. No match gives an empty list, never null. A null set of required entries is refused at once with an ArgumentNullException, and since the list is filled before the method returns, the caller meets that error at the call itself. In the form for a single entry, a null key is refused by the dictionary that is built from it, while a null value is allowed and matches only a null value.

The single-entry form is there because asking for one property is probably the usual case, and making each caller build a dictionary for it would be clumsy. It builds that dictionary and hands over to the general form, so there is only one loop and one rule. Both are additions to an internal class, and Properties, Results and HasMore keep their names and types, so existing callers compile as they do now. The header comment and the comments on Properties and the Comparer should mention the search, since the comparer no longer serves equality alone.

Tests should pin the three-map example with its 0 and 2, the differing value that yields nothing, and the empty requirement that yields every position. One case should hold two maps of equal content at different positions and expect both to be reported. A case with a key that differs only in letter case, in a map built with a case-insensitive comparer, would hold the search to the rule used by equality. Finally, the subset pair above belongs in an equality test, to guard the count check.

@@ -2,7 +2,8 @@
  * Holds one decoded fetch reply: a list of per-topic property maps, the topic results, and a flag
  * for whether more results remain. Instances are compared by value. Equality and hashing use the
  * flag, the property maps and the results, and the nested comparer compares each map by its
- * content.
+ * content. FindProperties uses the same entry rule to tell at which positions of the list the maps
+ * with certain entries stand.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 {
     internal sealed class FetchQueryResult
     {
+        /// <summary>
+        /// The property maps in the order given to the constructor. The positions returned by
+        /// FindProperties are indexes into this list.
+        /// </summary>
         public IReadOnlyList<IReadOnlyDictionary<string, string>> Properties { get; }
+
         public IReadOnlyCollection<FetchTopicResult> Results { get; }
         public bool HasMore { get; }
 
@@ -26,6 +32,38 @@
             Properties = properties ?? throw new ArgumentNullException(nameof(properties));
             Results = results ?? throw new ArgumentNullException(nameof(results));
             HasMore = hasMore;
+        }
+
+        /// <summary>
+        /// Returns the positions in Properties, in ascending order, of the maps that hold the given
+        /// key with the given value.
+        /// </summary>
+        public IReadOnlyList<int> FindProperties(string key, string value)
+        {
+            return FindProperties(new Dictionary<string, string> {{key, value}});
+        }
+
+        /// <summary>
+        /// Returns the positions in Properties, in ascending order, of the maps that hold every
+        /// required entry. A map may hold further entries. If nothing is required, every map matches.
+        /// </summary>
+        public IReadOnlyList<int> FindProperties(IReadOnlyDictionary<string, string> required)
+        {
+            if (required == null)
+            {
+                throw new ArgumentNullException(nameof(required));
+            }
+
+            var positions = new List<int>();
+            for (var i = 0; i < Properties.Count; i++)
+            {
+                if (Comparer.ContainsAll(Properties[i], required))
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions;
         }
 
         public override bool Equals(object obj)
@@ -71,6 +109,10 @@
                 .ToString();
         }
         
+        /// <summary>
+        /// Compares property maps by content, and holds the entry rule that equality and
+        /// FindProperties share.
+        /// </summary>
         private sealed class Comparer : EqualityComparer<IReadOnlyDictionary<string, string>>
         {
             public static readonly Lazy<Comparer> INSTANCE = new Lazy<Comparer>(() => new Comparer());
@@ -82,13 +124,23 @@
             public override bool Equals(IReadOnlyDictionary<string, string> x, IReadOnlyDictionary<string, string> y)
             {
                 return x.Count == y.Count
-                       && !x.Except(y).Any();
+                       && ContainsAll(y, x);
             }
 
             public override int GetHashCode(IReadOnlyDictionary<string, string> obj)
             {
                 return HashCode.GetKeyValueHashCode(obj);
             }
+
+            /// <summary>
+            /// Tells whether map holds every required entry. Whole pairs are compared, so the key
+            /// comparer a dictionary was created with plays no part.
+            /// </summary>
+            public static bool ContainsAll(IReadOnlyDictionary<string, string> map,
+                IReadOnlyDictionary<string, string> required)
+            {
+                return !required.Except(map).Any();
+            }
         }
 
 
